Every request for help starts another viewer process. Someone who looks up several topics in a row ends up with a stack of help windows, and an application has no way to ask for anything else.

Make it possible for an application to have the viewer for an earlier topic closed once the viewer for the next topic has started. This must be a choice per help object and off by default, so existing callers keep what they have. Closing must be polite: a viewer that cannot take the request yet stays open and is asked again next time.

ShowHelp ends in a bare Process.Start(prc). The call returns a Process object for the viewer it has just launched, and that return value is dropped on the spot. From then on the class knows nothing about the window it has opened. It cannot tell whether a viewer is still there, and it cannot do anything about it. That is the whole cause of the pile-up: each request is independent of the one before.

Take two requests on the same object, topic 12 and then topic 15. Under the present lines the first starts a viewer, the second starts another, and both windows stay until the user closes them. With SingleViewer set to true, the first request starts the viewer for 12 and remembers it. The second starts the viewer for 15, then asks the one for 12 to close and remembers only the one for 15. With SingleViewer left at false, the same two requests still give two windows and nothing is remembered.

The nicest behaviour might be to send the new topic to the window that is already open. That needs a way to talk to a running viewer, and the only channel these lines use is the start information handed over at launch. Inventing an argument or a message that the viewer may not understand would be a guess. Starting the new topic as today and closing the old window needs nothing from the viewer beyond an ordinary main window, so I prefer that.

The option has to be off by default. Some users probably keep two topics open side by side on purpose, and callers that know nothing of the new property must not see windows vanish. An auto-property of type bool gives false without further work. I also track viewers only while the option is on, so a viewer opened before it is switched on is never closed by it. The property comment says so, because someone could otherwise expect all windows to be swept up.

The order matters. I start the new viewer first and only then ask the old one to close. If Process.Start throws, the exception reaches the caller as it does now, and the user still has the previous topic on screen. Closing first would leave them with nothing in that case. The cost is a short moment with two windows, which seems the better trade.

For the closing itself I use CloseMainWindow and not Kill. It posts a normal close request, so the viewer can shut down in its own way. It returns false when the process has no main window yet, or when that window is disabled, for instance by a modal dialog. Killing a viewer in that state would be rude, and waiting for it would block the calling application. So a viewer that could not be asked stays in the list and is tried again on the next request. This is why I keep a list and not a single field: with quick requests for 12, 15 and 20, the viewer for 12 may still be starting when 15 is opened, and it must not be forgotten by the time 20 arrives. The Refresh call beforehand makes sure the retry looks at the current window and not at cached process information.

The user may well have closed the old viewer by hand. HasExited covers that: the entry counts as done, its Process object is disposed and it leaves the list. There is a small gap between that check and CloseMainWindow in which the process can still end, and then an InvalidOperationException is possible. That means the goal is already reached, so I catch exactly that type and treat the viewer as closed. Other exceptions are not swallowed.

Process.Start can also return null when no new process was started, because an existing one was reused. In that case the existing process may be the very viewer I would be closing, so the method returns without touching anything. A related case still has to be checked against the real viewer: if it forwards the topic to a running copy of itself and then exits, closing the older copy would remove the topic just requested. That is one more reason for the option to be opt-in.

The list belongs to the instance, like the option. An application that wants the behaviour therefore has to keep one Help object for its lifetime; a fresh object per request has nothing to close. Sharing the list across all instances would let one part of a program close windows opened by another, which I do not want. The only other thing needed is the import for the generic List.

A test should pin down that with the default two requests leave two running processes, and that with the option on the first is asked to close only after the second has started. It should also cover a first viewer that has already exited, which must not raise anything, and one without a main window, which must survive the second request and be asked again on the third. A small windowed stand-in executable in a temporary help directory would probably be enough for this.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -16,6 +17,8 @@
         private string _helpDirectory;
         private string _helpFileName;
         private const string HelpFilename = "CynoDor.Help.exe";
+        // Viewers started while SingleViewer was set and not yet asked to close.
+        private readonly List<Process> _viewers = new List<Process>();
         #endregion
 
         #region Properties
@@ -62,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets whether a new topic replaces the topics shown before. If true, the viewers
+        /// started earlier by this instance are asked to close as soon as the new one is started.
+        /// The default is false, every topic then stays open in its own viewer.
+        /// </summary>
+        /// <remarks>
+        /// Viewers that were started while the value was false are never closed.
+        /// </remarks>
+        public bool SingleViewer { get; set; }
+
         private string HelpFileName
         {
             get
@@ -76,6 +89,52 @@
                 }
 
                 return _helpFileName;
+            }
+        }
+        #endregion
+
+        #region Viewers
+        /// <summary>
+        /// Asks the viewers started earlier to close and remembers the new one.
+        /// </summary>
+        /// <param name="started">The new viewer, or null if no new process was started</param>
+        private void ReplaceViewers(Process started)
+        {
+            // Without a new process an existing one was reused. It may be one of the remembered
+            // viewers, so none of them is closed.
+            if (started == null)
+            {
+                return;
+            }
+
+            for (int i = _viewers.Count - 1; i >= 0; i--)
+            {
+                // A viewer that cannot be asked yet stays in the list for the next topic.
+                if (RequestClose(_viewers[i]))
+                {
+                    _viewers[i].Dispose();
+                    _viewers.RemoveAt(i);
+                }
+            }
+
+            _viewers.Add(started);
+        }
+
+        /// <summary>
+        /// Returns true if the viewer has ended or was asked to close. Returns false if it has no
+        /// main window yet or if the window is disabled, e.g. by a modal dialog.
+        /// </summary>
+        private static bool RequestClose(Process viewer)
+        {
+            try
+            {
+                viewer.Refresh();
+                return viewer.HasExited || viewer.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                // The viewer ended after HasExited was read.
+                return true;
             }
         }
         #endregion
@@ -122,7 +181,13 @@
                 prc.WorkingDirectory = HelpDirectory;
                 
 
-                Process.Start(prc);
+                Process viewer = Process.Start(prc);
+
+                // Only after the start, so that the old topic stays open if the start fails.
+                if (SingleViewer)
+                {
+                    ReplaceViewers(viewer);
+                }
 
 
             }
